The ad tests say almost nothing about what happens when no ad is available. Only the watch-ad button is tried without fill, and that test stops once the no-ad callback has run. The unlock panel is only tried while ads fill, and neither the success analytics nor the interstitials are checked without fill.

We want every ad path in these tests covered both with and without fill, including fill coming back and one button's click leaving another alone. A reward given for an ad nobody watched, or kept back after ads return, should fail a test. Existing checks must stay.

The header comment states the rule these tests rely on: ads fill unless Agent.fill is set to false. In the ad tests I am touching, exactly one makes use of that, WatchAdButtonShowsItsStateAndRunsTheNoAdPathWithoutFill. It sets Agent.fill to false, runs a frame, checks the two state objects, clicks, and restores the flag in a finally block. Then it ends, so nothing is asked of the button once ads are available again.

The unlock panel is the clearest gap. WatchedRewardAdUnlocks presses UnLockByWatchAd once with ads filling and expects the callback to run once. A panel that ran its callback on every press, ad or no ad, would pass that check just as well. The word watched in the test name is therefore not really tested; only the press is.

Analytics and interstitials have the same one-sided shape. The success line for the car key is expected after clicks that all happen with fill, so a success logged on any click at all would go unnoticed. The interstitial test ends on a count of three shown ads and likewise never takes fill away.

The obvious way to extend this is to repeat the try and finally in each new test. I do not want that. Agent.fill is static, so a single test that forgets the finally block can leave ads off for whatever runs after it, and the failure would then appear in some unrelated test. The purchase tests already have a better pattern for this: a StandInStore.PaidForTest scope, which the header describes. A small disposable NoFill scope gives the ad tests the same form, and a using block restores the flag even when an assert throws.

NoFill sets Agent.fill to false on construction and to true on disposal. I considered remembering the earlier value and restoring that, but filling is the documented default and true is what the existing finally block writes, so a plain true keeps the same meaning. The price is that nested scopes would turn fill back on too early. No test here has a reason to nest them, so I accept that. The type implements IDisposable, which is why using System has to join the imports.

The second repeated piece is the watch-ad button itself. The present test creates the component, gives it two state objects, declares two counters and attaches two listeners before it does anything interesting. Three of the tests I want need that, and one needs it twice over. A private AdButton class in the test class holds the component together with its own counters, so two buttons can be compared without four loose locals. It is nested and private, so nothing outside the tests can come to depend on it.

AssertReady on that helper runs one frame before it looks at the state objects. The present test does the same by hand, with a comment that one frame lets the button pick its state, so putting the frame inside the check means no test can forget it. It checks both objects each time. That is slightly stricter than today: the existing test checks the states only while fill is off, and will now also check that readyState is active and notReadyState is not before the first click.

For the button test, the values under the present lines are one paid after the filled click, then one paid and one no-ad after the unfilled click, and there it stops. Under the new lines the same clicks give the same pairs, 1 and 0, then 1 and 1. After the scope closes the button must show ready again, and a third click must bring the pair to 2 and 1. A button that latched into its not-ready state would pass today and fail then.

For the unlock panel the sequence is a press without fill, then an ad watched through a different button, then a press on the panel with fill. The unlocked counter must read 0, 0 and 1. The middle step is there for a reason: if a refused press leaves its callback waiting somewhere shared, the next ad to complete could pay it. Checking only right after the refused press would miss that, because the wrong reward would arrive later.

Two watch-ad buttons deserve a similar check, since rewards probably pass through code that both share. With fill, a click on the first must give it 1 and 0 and leave the second at 0 and 0. Without fill, a click on the second must give it 0 and 1 and leave the first as it was. Once ads are back, clicking the second gives it 1 and 1, and the first still stands at 1 and 0. That catches callbacks registered once and then fired for everyone.

For analytics I use a single key and click it without fill first. The no-ad callback must run and no line with action=success may exist for that key. After fill returns, one click must log success times 1, so the refused click has not been silently counted either. I deliberately make no claim about the tap line for the refused click: the existing asserts only show taps with ads filling, and whether a tap without an ad should count is a product decision I do not want to settle in a test.

Interstitials need care because of the interval. If an unfilled call happens to start the interval, a plain call straight afterwards would show nothing, and the test would fail for a reason unrelated to fill. I therefore pass true as the third argument after fill returns, the form the interstitial tests already use to show despite the interval. Without fill both the plain and the forced call must log nothing, and the forced call afterwards must log exactly one. This leans on the header's statement that ads in general follow Agent.fill; that it covers interstitials as well as rewarded ads is probable, and the first run of the test will confirm it.

I leave the purchase tests alone, since their paid and unpaid sides are a separate matter from ad fill. The existing count checks on analytics and interstitials stay word for word, and the rewritten button test keeps its name and every assertion it makes today, only expressed through the helper. The header gains a sentence about the NoFill scope and the with-and-without rule, so the next person who adds an ad path knows to cover both sides.

What the suite should pin down after this is a simple rule seen from several angles: no ad means no reward, no success line and no interstitial, and the return of ads restores all of them without paying for anything that was refused. Each of the new tests makes its refused action first or in the middle and then checks the recovery, because a component that simply stopped working after the first missing ad would otherwise look correct.

@@ -2,9 +2,11 @@
  * Checks the purchase, ad and analytics paths through the components that call them. An unpaid
  * press grants nothing, so each purchase test presses once without payment and once inside a
  * StandInStore.PaidForTest scope, and expects rewards only from the second press. Ads fill unless
- * Agent.fill is set to false. Analytics and ad results are read back as lines in StandIn.Log and
+ * Agent.fill is set to false, which a test does through a NoFill scope. Each ad path is checked
+ * both with and without fill. Analytics and ad results are read back as lines in StandIn.Log and
  * counted by LogCount.
  */
+using System;
 using System.Linq;
 using GameDataEditor;
 using IronSource;
@@ -33,6 +35,23 @@
     }
 
     /// <summary>
+    /// Takes ad fill away until disposed. Agent.fill is static, so it has to be restored even when
+    /// an assert fails, which a using block does.
+    /// </summary>
+    sealed class NoFill : IDisposable
+    {
+        public NoFill()
+        {
+            Agent.fill = false;
+        }
+
+        public void Dispose()
+        {
+            Agent.fill = true;
+        }
+    }
+
+    /// <summary>
     /// Read from the user data on every access, so values taken before and after a press can be
     /// compared.
     /// </summary>
@@ -55,6 +74,43 @@
         scroll.specialTimerRoot = new GameObject("timer");
         scroll.showingTimeRemains.Add(new GameObject("time left").AddComponent<Text>());
         return scroll;
+    }
+
+    /// <summary>
+    /// A watch-ad button with both state objects set, which counts its own rewards and no-ad calls.
+    /// </summary>
+    sealed class AdButton
+    {
+        public readonly WatchAdButtonWithTwoStates button;
+        int paid, noAd;
+
+        public AdButton(string name)
+        {
+            button = new GameObject(name).AddComponent<WatchAdButtonWithTwoStates>();
+            button.readyState = new GameObject(name + " ready");
+            button.notReadyState = new GameObject(name + " not ready");
+            button.onRewardAdCompleted.AddListener(() => paid++);
+            button.onNoAd.AddListener(() => noAd++);
+        }
+
+        public void Click()
+        {
+            StandIn.Click(button.gameObject);
+        }
+
+        // Runs one frame first, which lets the button pick its state.
+        public void AssertReady(bool ready)
+        {
+            StandIn.RunFrames(1);
+            Assert.Equal(ready, button.readyState.activeSelf);
+            Assert.Equal(!ready, button.notReadyState.activeSelf);
+        }
+
+        public void AssertRan(int paidTimes, int noAdTimes)
+        {
+            Assert.Equal(paidTimes, paid);
+            Assert.Equal(noAdTimes, noAd);
+        }
     }
 
     [Fact]
@@ -161,36 +217,72 @@
     }
 
     [Fact]
+    public void RewardAdWithoutFillUnlocksNothingThenOrLater()
+    {
+        int unlocked = 0;
+        var panel = new GameObject("unlock").AddComponent<UnlockTypePanel>();
+        panel.SetUnlockType(GDEDataExtensions.TryGetCustom<GDEUnLockItemData>("carNosUnlock"), () => unlocked++);
+        using (new NoFill())
+        {
+            Press(panel.UnLockByWatchAd);
+            Assert.Equal(0, unlocked);
+        }
+        // An ad watched elsewhere pays its own button and not the press that found no ad.
+        var other = new AdButton("other ad");
+        other.AssertReady(true);
+        other.Click();
+        other.AssertRan(1, 0);
+        Assert.Equal(0, unlocked);
+        // The panel itself still works once ads are back.
+        Press(panel.UnLockByWatchAd);
+        Assert.Equal(1, unlocked);
+    }
+
+    [Fact]
     public void WatchAdButtonShowsItsStateAndRunsTheNoAdPathWithoutFill()
     {
-        var button = new GameObject("watch ad").AddComponent<WatchAdButtonWithTwoStates>();
-        button.readyState = new GameObject("ready");
-        button.notReadyState = new GameObject("not ready");
-        int paid = 0, noAd = 0;
-        button.onRewardAdCompleted.AddListener(() => paid++);
-        button.onNoAd.AddListener(() => noAd++);
-        // One frame lets the button pick its state before the first click, which pays because an
-        // ad is ready.
-        StandIn.RunFrames(1);
-        StandIn.Click(button.gameObject);
-        Assert.Equal(1, paid);
+        var ad = new AdButton("watch ad");
+        // The first click pays because an ad is ready.
+        ad.AssertReady(true);
+        ad.Click();
+        ad.AssertRan(1, 0);
         // With no fill, the next frame shows notReadyState, and a click calls onNoAd instead of
         // the reward.
-        Agent.fill = false;
-        try
-        {
-            StandIn.RunFrames(1);
-            Assert.False(button.readyState.activeSelf);
-            Assert.True(button.notReadyState.activeSelf);
-            StandIn.Click(button.gameObject);
-            Assert.Equal(1, paid);
-            Assert.Equal(1, noAd);
-        }
-        finally
-        {
-            // Agent.fill is static, so it is restored even when an assert fails.
-            Agent.fill = true;
-        }
+        using (new NoFill())
+        {
+            ad.AssertReady(false);
+            ad.Click();
+            ad.AssertRan(1, 1);
+        }
+        // When ads fill again, the button turns ready and pays again.
+        ad.AssertReady(true);
+        ad.Click();
+        ad.AssertRan(2, 1);
+    }
+
+    [Fact]
+    public void WatchAdButtonsAnswerOnlyTheirOwnClicks()
+    {
+        var first = new AdButton("first ad");
+        var second = new AdButton("second ad");
+        first.AssertReady(true);
+        second.AssertReady(true);
+        first.Click();
+        first.AssertRan(1, 0);
+        second.AssertRan(0, 0);
+        // Both buttons see the missing fill, but only the clicked one calls onNoAd.
+        using (new NoFill())
+        {
+            first.AssertReady(false);
+            second.AssertReady(false);
+            second.Click();
+            first.AssertRan(1, 0);
+            second.AssertRan(0, 1);
+        }
+        second.AssertReady(true);
+        second.Click();
+        first.AssertRan(1, 0);
+        second.AssertRan(1, 1);
     }
 
     [Fact]
@@ -212,6 +304,24 @@
     }
 
     [Fact]
+    public void AnalyticsCountsNoSuccessWithoutFill()
+    {
+        var car = new AdButton("car ad");
+        car.button.analyticsKeyWord = "garage car1 ad";
+        using (new NoFill())
+        {
+            car.AssertReady(false);
+            car.Click();
+            car.AssertRan(0, 1);
+            Assert.Equal(0, LogCount("[analytics] garage car1 ad action=success"));
+        }
+        // The first watched ad is success number 1, so the click without an ad was not counted.
+        car.AssertReady(true);
+        car.Click();
+        Assert.Equal(1, LogCount("[analytics] garage car1 ad action=success times 1"));
+    }
+
+    [Fact]
     public void InterstitialsKeepTheirIntervalUnlessTheCallerKeepsItsOwn()
     {
         // The second call comes within interstitialInterval of the first and shows nothing, so
@@ -227,4 +337,19 @@
         SDKManager.ShowInterstitialAdByCheckAllAdTypes(false);
         Assert.Equal(3, LogCount("[ads] interstitial shown"));
     }
+
+    [Fact]
+    public void InterstitialsShowNothingWithoutFill()
+    {
+        using (new NoFill())
+        {
+            SDKManager.ShowInterstitialAdByCheckAllAdTypes(false);
+            SDKManager.ShowInterstitialAdByCheckAllAdTypes(false, "", true);
+            Assert.Equal(0, LogCount("[ads] interstitial shown"));
+        }
+        // True as the third argument shows despite the interval, so this does not depend on
+        // whether the calls without fill started it.
+        SDKManager.ShowInterstitialAdByCheckAllAdTypes(false, "", true);
+        Assert.Equal(1, LogCount("[ads] interstitial shown"));
+    }
 }
